The detailed cash flow report ends in one red Total row, so a month that mixes receipts, payments, journals and so on gives no idea how much each kind of voucher contributed. Users have to add up the rows by hand. When a month holds more than one voucher type, the report should also show a subtotal for each type above the Total row, with its inflows, outflows, net cash flow and number of entries. The subtotals must add up to the Total row, which stays last and keeps its figures. Months with a single type should look as they do today.

The closing part of the load step adds two rows, one blank and one red and bold, and writes "Total" with three figures: the net in Cash Flow, CInflow in Inflows and CoutFlow in Outflows. Those figures are sums over every result row, whatever its voucher type. The type is displayed on each voucher but plays no part in the summing, so the report can answer "how much moved this month" but not "how much of it came through receipts".

That gap matters most when the report covers a wide set of vouchers. The month-wise cash flow view opens this form with LedgerID set to 0, which probably means no single ledger is selected, so a month opened from there is likely to mix several voucher types. The summary reports pass a specific ledger, where one type may well dominate. The design should therefore help the mixed case and leave the plain one alone.

The sums have to be collected while the loop runs, because that is where Infl and Outfl are already parsed for the current row. Right after CInflow and CoutFlow are increased, I can pass the same two numbers, together with the row's VoucherType text, to a small accumulator. Reading the figures back out of the grid afterwards would be worse: the cells hold formatted strings, so I would be parsing text that was a number a moment earlier.

The delicate choice is which inflow and outflow to sum. The existing comment beside the accumulation says the totals add gross debits and credits rather than the netted cell values, so a row with Debit 500 and Credit 200 shows 300 under Inflows but contributes 500 to the total. If the subtotals summed the netted values they would agree with the cells above them but not with the Total row below. I sum gross for each type, so the subtotals always add up to the total, and I leave the meaning of the Total row alone. Changing that row to net figures would be a separate decision about what the report states.

For the holder I use a small private nested class with the type text, an entry count and two doubles, kept in a generic list. A dictionary keyed by type would find its entry faster, but the number of voucher types in a month is tiny and the list keeps them in order of first appearance without relying on dictionary enumeration order. A linear search over a handful of items costs nothing noticeable. The list needs System.Collections.Generic, which becomes a new using.

Grouping goes by the exact type text, the same string the row displays. I do not trim it or fold its case, since two types that look different on screen should not be merged silently. A missing type becomes an empty string through ToString and forms its own group, so its amounts are still counted and the subtotals still reconcile.

The placement follows from keeping the Total row last. The present code finds that row through dgvReport.Rows.Count - 1 after adding two rows, and I keep exactly that step. The subtotals go in before it: one blank row, then one row per type, after which the existing blank row and the total follow as they do now. Putting the breakdown beneath the total would be simpler to bolt on, but anything that takes the last row as the total would then read a subtotal instead.

When only one type is present, its subtotal would merely repeat the total, so nothing extra is added for fewer than two types. That also covers a month with no result rows: the list is empty, and the report ends in the blank row and a zero total as before.

Take three rows: a Receipt with Debit 500 and Credit 200, a Payment with Debit 100 and Credit 400, and a Receipt with Debit 250 and Credit 0. Under the present lines the vouchers occupy grid rows 0 to 2, row 3 is blank and row 4 is the total, with 850 under Inflows, 600 under Outflows and 250 under Cash Flow. Nothing says that the receipts brought in more than the month's net result.

With the new lines, row 3 is blank, row 4 is the Receipt subtotal with inflows 750, outflows 200, net 550 and two entries, and row 5 is the Payment subtotal with 100, 400, net -300 and one entry. Row 6 is blank and row 7 is the total, still 850, 600 and 250. The subtotals give 750 plus 100, 200 plus 400, and 550 minus 300, which match it column by column. If the Payment row were a third Receipt, there would be one type only and the grid would have the same five rows as today.

Each subtotal row carries the type in the Voucher Type column and "Sub Total" in the Ledger column, where the total row has its own label. The count goes into Remarks as "1 entry" or, say, "2 entries". I call them entries rather than vouchers because what is counted is result rows, and a voucher could probably produce more than one. The rows are bold like the total but navy rather than red, so the total keeps its distinct look.

Since subtotal and total rows need the same styling and the same three formatted figures, I move that writing into one helper that takes the row index, label, colour and amounts. The total then goes through the same code as the subtotals, with "Total" and Color.Red passed in, and the number format cannot drift apart between them. Its net still comes from cash_flows, so its value is computed exactly as before.

Double-clicking needs a look, because a subtotal row now has a voucher type in it. The opening code splits the Voucher No text and reads its second part; on a subtotal row that cell is empty, so the read throws and the existing catch ends the call, just as on the blank and total rows. No voucher opens by mistake and no new guard is needed, but the comment there names only the blank and total rows, so it has to mention subtotals too. The description at the top of the source also says the voucher rows are followed by a blank row and a total, which needs the same correction.

A test should pin the mixed case first: the number of rows, the order of the types, each subtotal's three amounts and its entry count, and that the last row is still "Total" with unchanged figures. A second should feed a single type and expect only the blank and total rows after the vouchers. A third should include a row with equal debit and credit, which adds to both gross sums and the entry count but leaves the net unchanged. There is already a test that creates this form with Type "Cash"; if it counts rows on a month with mixed types, its expectation has to be checked.

@@ -3,11 +3,14 @@
  * and opens a voucher when its row is double-clicked. The caller sets Year, Month, Type and
  * LedgerID before the form loads. On Load, the grid first gets its eleven columns. Then
  * accsp_SelectCFDetailedReport runs with the current branch and those fields, and each result row
- * becomes a grid row with a net inflow or outflow and a running total, followed by a blank row and
- * a red total row. Double-clicking parses the voucher type and number text back out of the grid
- * and passes them to TransactionInvoker. Errors while loading or opening are caught and ignored.
+ * becomes a grid row with a net inflow or outflow and a running total. When the month holds more
+ * than one voucher type, a blank row and one subtotal row per type come next. A blank row and a red
+ * total row always close the report. Double-clicking parses the voucher type and number text back
+ * out of the grid and passes them to TransactionInvoker. Errors while loading or opening are caught
+ * and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -163,7 +166,7 @@
 
                 // For "X 12", the prefix is "X" and the number is "12". Text without a space
                 // leaves no Str2[1], so the read throws and the catch ends the call. That is what
-                // happens on the blank and total rows.
+                // happens on the blank, subtotal and total rows.
                 Temp = dgvReport.CurrentRow.Cells["Voucher No"].FormattedValue.ToString();
                 string[] Str2 = Temp.Split(' ');
                 VPrefix = Str2[0];
@@ -220,6 +223,95 @@
 
 
 
+        /// <summary>
+        /// The running sums for one voucher type, built up while the voucher rows are written.
+        /// </summary>
+        private class VoucherTypeTotal
+        {
+            /// <summary>
+            /// The text shown in the Voucher Type column, unchanged. It can be empty.
+            /// </summary>
+            public string VoucherType = "";
+            /// <summary>
+            /// The number of result rows of this type.
+            /// </summary>
+            public int Entries = 0;
+            /// <summary>
+            /// Inflow and Outflow are gross debits and credits, summed the same way as the total
+            /// row, so that the subtotals add up to it.
+            /// </summary>
+            public double Inflow = 0;
+            public double Outflow = 0;
+        }
+
+        /// <summary>
+        /// Adds one result row to the sums of its voucher type. A type seen for the first time goes
+        /// to the end of the list, so the subtotals keep the order in which the types appear.
+        /// </summary>
+        private void AddToVoucherTypeTotal(List<VoucherTypeTotal> typeTotals, string voucherType, double inflow, double outflow)
+        {
+            VoucherTypeTotal typeTotal = null;
+            foreach (VoucherTypeTotal item in typeTotals)
+            {
+                if (item.VoucherType == voucherType)
+                {
+                    typeTotal = item;
+                    break;
+                }
+            }
+
+            if (typeTotal == null)
+            {
+                typeTotal = new VoucherTypeTotal();
+                typeTotal.VoucherType = voucherType;
+                typeTotals.Add(typeTotal);
+            }
+
+            typeTotal.Entries++;
+            typeTotal.Inflow += inflow;
+            typeTotal.Outflow += outflow;
+        }
+
+        /// <summary>
+        /// Adds a blank row and one subtotal row per voucher type. With fewer than two types a
+        /// subtotal would only repeat the total row, so nothing is added.
+        /// </summary>
+        private void AddVoucherTypeRows(List<VoucherTypeTotal> typeTotals)
+        {
+            if (typeTotals.Count < 2) return;
+
+            dgvReport.Rows.Add();
+
+            foreach (VoucherTypeTotal typeTotal in typeTotals)
+            {
+                int row = dgvReport.Rows.Add();
+                WriteSummaryRow(row, "Sub Total", Color.Navy, typeTotal.Inflow, typeTotal.Outflow, typeTotal.Inflow - typeTotal.Outflow);
+
+                // The Voucher No cell stays empty, so a double-click here opens nothing.
+                dgvReport.Rows[row].Cells["Voucher Type"].Value = typeTotal.VoucherType;
+                if (typeTotal.Entries == 1)
+                    dgvReport.Rows[row].Cells["Remarks"].Value = "1 entry";
+                else
+                    dgvReport.Rows[row].Cells["Remarks"].Value = typeTotal.Entries.ToString() + " entries";
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the three amounts of a subtotal or total row in bold, using the
+        /// given text colour.
+        /// </summary>
+        private void WriteSummaryRow(int rowIndex, string label, Color foreColor, double inflow, double outflow, double netFlow)
+        {
+            DataGridViewRow summaryRow = dgvReport.Rows[rowIndex];
+
+            summaryRow.DefaultCellStyle.ForeColor = foreColor;
+            summaryRow.DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+            summaryRow.Cells["Ledger"].Value = label;
+            summaryRow.Cells["Cash Flow"].Value = netFlow.ToString(ZenbeVia.General.GetNumericFormat());
+            summaryRow.Cells["Inflows"].Value = inflow.ToString(ZenbeVia.General.GetNumericFormat());
+            summaryRow.Cells["Outflows"].Value = outflow.ToString(ZenbeVia.General.GetNumericFormat());
+        }
+
         private void LoadCashflowDetailedReport()
         {
             DateTime Date = new DateTime(Year, Month, 1);
@@ -241,6 +333,7 @@
                 double Outfl = 0;
                 double CInflow = 0;
                 double CoutFlow = 0;
+                List<VoucherTypeTotal> typeTotals = new List<VoucherTypeTotal>();
 
                 ds = SelectCashFlowDetailes();
                 // The same index is used for the data row and the grid row, which relies on the
@@ -262,6 +355,8 @@
                     // row with Debit 500 and Credit 200 shows Inflows 300 but adds 500 here.
                     CInflow += Infl;
                     CoutFlow += Outfl;
+                    // The same gross amounts also go to the subtotal of the row's voucher type.
+                    AddToVoucherTypeTotal(typeTotals, ds.Tables[0].Rows[rows]["VoucherType"].ToString(), Infl, Outfl);
 
 
                     // For Debit 500 and Credit 200, Inflows shows 300, Outflows is blank and the
@@ -289,16 +384,14 @@
 
 
                 }
+                // The subtotals go between the vouchers and the total row, which stays last.
+                AddVoucherTypeRows(typeTotals);
+
                 // Adds a blank spacer row and the total row; only the last row gets the red bold
                 // style and the totals.
                 dgvReport.Rows.Add(2);
-                dgvReport.Rows[dgvReport.Rows.Count-1].DefaultCellStyle.ForeColor = Color.Red;
-                dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                dgvReport.Rows[dgvReport.Rows.Count-1].Cells["Ledger"].Value = "Total";
-                // Equal to the last running value, which is also CInflow minus CoutFlow.
-                dgvReport.Rows[dgvReport.Rows.Count-1].Cells["Cash Flow"].Value = cash_flows.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count-1].Cells["Inflows"].Value = CInflow.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count-1].Cells["Outflows"].Value = CoutFlow.ToString(ZenbeVia.General.GetNumericFormat());
+                // cash_flows is the last running value, which is also CInflow minus CoutFlow.
+                WriteSummaryRow(dgvReport.Rows.Count - 1, "Total", Color.Red, CInflow, CoutFlow, cash_flows);
 
             }
             catch (Exception )
